The rank-progress card shows the player's points and the thresholds for the next rank, but leaves the player to work out the gap. It says neither how many race or mechanic points are still missing nor which of the two thresholds is already met.

Let the card optionally show, for race and mechanic points separately, the amount still missing and a mark once the threshold is reached. A player at the top rank has no next threshold, so the card should show dashes and no marks. Card layouts that do not set up the new elements must look and behave as they do today.

The card's header comment describes what it offers now: the player's race, mechanic and dealer points from Profile, plus the thresholds for the next rank, picked from GM by the current skill. Those are the two halves of a comparison that the card never makes. Each rank case below REVHEAD writes the thresholds into requiredMechanicPoints and requiredRacePoints, sets the requirements text and the name of the next rank, and stops there. The player has to subtract one number from the other, twice, to learn what is left to do.

The same card already treats bosses better. According to that header, a boss row gets a checkmark only when the boss is beaten, so progress there is readable at a glance. The points half has nothing equivalent. The need is therefore narrow: for each of the two thresholds, state the gap and mark it when it is closed.

Take a NOVICE player with 120 race points and suppose the amateur threshold is 200. Today the case writes 200 as the required value and nothing about the distance. With the new code the missing label gets the number 80 and the mark is inactive. If the player has 250 points instead, today's required text is still 200, while the new label reads zero and the mark is active. The required text itself is the same in both situations, before and after.

I make the new elements optional public fields, in the way the other labels on this component are exposed: two Text labels for the missing points and two GameObjects for the marks. Nothing is assigned to them in existing layouts, and every use tests for null first, so an untouched layout shows exactly what it shows now. A designer can also take only the labels, or only the marks, because each field is checked separately.

An alternative is to recolour the required labels once the threshold is met. I decide against it because it needs a default colour, and whatever default I choose would alter cards already laid out. Another is to append the gap to the required text, but that changes a text players already see and would need a translated phrase around the number. Separate elements avoid both problems, and a bare number needs no new translation key.

The three ranks with a next rank differ only in which pair of GM values they use, so the arithmetic belongs in one place. Each case passes its race and mechanic thresholds to ShowNextRank, which pairs them with the points from Profile and hands each pair to ShowThreshold. Keeping the call inside the case, beside the threshold text, means a missing figure cannot come from a different rank than the required figure next to it.

The top rank needs its own treatment. The REVHEAD case writes dashes for the required race points and for the next rank name, since there is nothing further to reach. A zero in the missing label would be misleading there, as it would suggest a threshold that has just been met. So ShowNoThreshold writes the same dashes and switches the mark off, once for race points and once for mechanic points.

Two boundaries matter in the arithmetic. Points above the threshold would give a negative gap, so the result is clamped at zero. Points equal to the threshold count as reached, because the comparison is points >= required. I assume the promotion logic in GM or Profile treats equality the same way; that still has to be checked, since a mark that appears one point too early would be a small lie.

The parameters are floats so that the helper accepts the values whether they are stored as integers or as floats; they are probably whole numbers. The gap is rounded up, so if fractions do occur, 199.5 against 200 gives 1 and an inactive mark, never a zero beside a missing mark. The rounded value is an int when it goes to I18n.Number, with false as the second argument just as for the threshold. Floats hold whole numbers exactly up to about sixteen million, which is probably far above any point total here.

The marks have to be driven in both directions. The card is refilled each time it is enabled, so a mark set earlier must be able to go away again, for instance after the player moves up a rank and faces a higher threshold. Passing the comparison straight to SetActive covers that. One thing for whoever lays out the card: a mark object should not be the parent of its label, because an inactive mark would then hide the number exactly while points are still missing.

Little else has to change. The header comment should mention the new information, and its sentence on boss checkmarks should say that it means the mark in a row, now that the card can have other marks. ClickedOutside still asks GM to destroy the UI by the name "ProgressCard", and the player controller has a case for that same name, so the name stays as it is. The existing public fields keep their names and types, which keeps their assignments in saved layouts intact.

A test should pin down the values around one threshold: one point below gives a missing value of 1 and an inactive mark, exactly on it gives zero and an active mark, and above it gives zero as well. It should use different race and mechanic values, so that swapped arguments would show up. A REVHEAD profile should yield "--" in both missing labels with both marks inactive, even if the marks start out active. Finally, a card with none of the new fields assigned should fill without an exception at every rank.

@@ -1,10 +1,12 @@
 /*
  * Fills a rank-progress card each time it is enabled. It shows the player's race, mechanic and
  * dealer points from Profile, and the point thresholds for the next rank, which it picks from GM
- * by the current skill. It then fills a grid of boss rows cloned from a template, using the
- * template's size as the grid spacing. Each boss the GM player has not beaten is shown at half
- * alpha, and a checkmark shows only for beaten bosses. It ends with the beaten and total boss
- * counts. ClickedOutside asks GM to remove the card by name.
+ * by the current skill. Where the optional fields are assigned, it also shows the points still
+ * missing for each threshold and marks each threshold already reached. It then fills a grid of
+ * boss rows cloned from a template, using the template's size as the grid spacing. Each boss the
+ * GM player has not beaten is shown at half alpha, and the checkmark in a row shows only for a
+ * beaten boss. It ends with the beaten and total boss counts. ClickedOutside asks GM to remove
+ * the card by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
         public Text requiredMechanicPoints;
         public Text requirements;
 
+        /// <summary>
+        /// Optional labels for the points still missing to the next rank. They are filled together
+        /// with the required points and show dashes when there is no next rank.
+        /// </summary>
+        public Text missingRacePoints;
+        public Text missingMechanicPoints;
+        /// <summary>
+        /// Optional objects that are active only while the matching threshold is reached. Keep the
+        /// labels out of them, because an inactive object hides its children.
+        /// </summary>
+        public GameObject racePointsReached;
+        public GameObject mechanicPointsReached;
+
         public Text numberOfBeatenBosses;
         public Text numberOfBosses;
 
@@ -77,6 +92,7 @@
                                 requiredRacePoints.text = I18n.Number(GM.Instance.racingPointsAmateur, false);
                                 requirements.text = I18n.Instance.Get("common.rank_requirements.amateur");
                                 nextRankValue.text = I18n.Instance.Get("common.playerinfo.amateur");
+                                ShowNextRank(GM.Instance.racingPointsAmateur, GM.Instance.mechanicPointsAmateur);
                                 break;
                             }
                         case Driver.Skills.AMATEUR:
@@ -85,6 +101,7 @@
                                 requiredRacePoints.text = I18n.Number(GM.Instance.racingPointsPro, false);
                                 requirements.text = I18n.Instance.Get("common.rank_requirements.pro");
                                 nextRankValue.text = I18n.Instance.Get("common.playerinfo.pro");
+                                ShowNextRank(GM.Instance.racingPointsPro, GM.Instance.mechanicPointsPro);
                                 break;
                             }
                         case Driver.Skills.PRO:
@@ -93,6 +110,7 @@
                                 requiredRacePoints.text = I18n.Number(GM.Instance.racingPointsRevhead, false);
                                 requirements.text = I18n.Instance.Get("common.rank_requirements.revhead");
                                 nextRankValue.text = I18n.Instance.Get("common.playerinfo.revhead");
+                                ShowNextRank(GM.Instance.racingPointsRevhead, GM.Instance.mechanicPointsRevhead);
                                 break;
                             }
                         case Driver.Skills.REVHEAD:
@@ -101,6 +119,8 @@
                                 requiredRacePoints.text = "--";
                                 requirements.text = I18n.Instance.Get("common.rank_requirements.already_revhead");
                                 nextRankValue.text = "--";
+                                ShowNoThreshold(missingRacePoints, racePointsReached);
+                                ShowNoThreshold(missingMechanicPoints, mechanicPointsReached);
                                 break;
                             }
                     }
@@ -163,6 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares the player's points with both thresholds of the next rank.
+        /// </summary>
+        void ShowNextRank(float requiredRace, float requiredMechanic)
+        {
+            ShowThreshold(missingRacePoints, racePointsReached, Profile.Instance.racepoints, requiredRace);
+            ShowThreshold(missingMechanicPoints, mechanicPointsReached, Profile.Instance.mechanicpoints, requiredMechanic);
+        }
+
+        /// <summary>
+        /// Shows the points missing to one threshold and marks it once it is reached. Either
+        /// element may be unassigned.
+        /// </summary>
+        void ShowThreshold(Text missing, GameObject reached, float points, float required)
+        {
+            if (missing != null)
+            {
+                // Points beyond the threshold read as zero missing, and a fraction rounds up so
+                // that zero never shows before the threshold is reached.
+                int left = Mathf.Max(0, Mathf.CeilToInt(required - points));
+                missing.text = I18n.Number(left, false);
+            }
+            if (reached != null)
+            {
+                reached.SetActive(points >= required);
+            }
+        }
+
+        /// <summary>
+        /// Shows dashes and no mark, for a player who has no further rank to reach.
+        /// </summary>
+        void ShowNoThreshold(Text missing, GameObject reached)
+        {
+            if (missing != null)
+            {
+                missing.text = "--";
+            }
+            if (reached != null)
+            {
+                reached.SetActive(false);
+            }
+        }
+
         public void ClickedOutside()
         {
             GM.Instance.DestroyUI("ProgressCard");
